When several entity tree kinds are renamed together, the saved drawing export settings can only follow one rename at a time. Each rename is a separate pass over the stored entries, so if two kinds exchange names, the second pass also catches entries the first one just renamed, and both end up under one name. Let a caller hand over a whole set of renames, have each stored entry judged by the name it had beforehand, and report how many entries were renamed. Renaming a single kind must keep working exactly as it does today.

ReplaceSettingName takes one old name and one new name. It loads the entries stored under the fixed prefix "Cmd.Drawing.RebroToGoSetting." into a fresh list, walks them, changes KindName wherever it equals oldname exactly, and saves the list back. For one rename that is right. Someone who renames several kinds in one go has to call it once per kind, and each call starts from what the previous one saved.

That chaining is where the trouble lies. Suppose the stored kind names are "A", "B", "C" and the user exchanges "A" and "B". The call for "A" to "B" leaves "B", "B", "C". The call for "B" to "A" then matches both of the first two entries and leaves "A", "A", "C". The entry that began as "A" has lost its new name, and nothing stored can tell the two apart any more. Reversing the order of the calls only produces the mirror image, "B", "B", "C".

A shift has the same weakness in a milder form. With "A" to "B" and "B" to "C", calling in the listed order pushes the original "A" all the way to "C". Calling in reverse order works, but only if the caller knows to sort the renames, and a full exchange has no safe order at all. A caller could go through a temporary name, but that relies on picking one that no real kind uses and writes a meaningless name into the settings in between. I would rather solve it where the entries are walked.

So I add ReplaceSettingNames, which takes a dictionary from old name to new name and makes one pass. Every entry is looked up once by the KindName it holds at that moment, and the result is never looked up again. For "A", "B", "C" with the exchange, the pass gives "B", "A", "C" and returns 2. For the shift, "A" becomes "B" and "B" becomes "C", whatever order the pairs come in.

The walk itself moves into the list class as ReplaceKindNames, because that class owns the entries and can go over its own list directly. I keep it internal: it trusts the names it receives, and the public method is the one that checks them. Only a field of each entry changes, never the list itself, so enumerating while renaming is safe, just as it is in the present loop. The one new hazard is a null KindName. Today's == comparison simply says no to it, while a dictionary lookup throws on a null key, so the method tests for null before looking anything up.

The present method ignores a null provider, an empty name on either side and two identical names. I want each pair in the set to follow the same rules, so the public method first copies the usable pairs into a dictionary of its own. If none is left it returns 0 before loading or saving anything, which matches the early return today. One bad pair does not spoil the others: with "A" to "" and "B" to "D", only "B" is renamed.

The copy has a second benefit. A caller may pass a dictionary built with a case-insensitive comparer, and a direct lookup in it would rename "duct" when only "Duct" was meant. The private dictionary uses the default string comparison, which is the same exact, case-sensitive match that == gives now. It also leaves the caller's own dictionary untouched.

ReplaceSettingName keeps its signature, its guard and its void return, then passes a one-pair dictionary to the new method. Keeping two loops side by side would invite them to drift apart. The guard has to stay in front, since adding a null old name to a dictionary would throw where the method now returns quietly. For one valid pair the outcome is the same as before: same prefix, same match, same save.

One quirk I leave alone on purpose is that the list is saved even when nothing matched, and the comment there says this can write a ".Count" of 0 where no list was stored. Skipping that save might be tidier, but it would change what a single rename leaves in the settings, and nobody asks for that here. The new method behaves the same way once it has at least one usable pair, and its return value of 0 still tells the caller that no entry was renamed.

A test should store "A", "B", "C" under the prefix, exchange the first two, and expect "B", "A", "C" in that order with a result of 2. The shift deserves a case with its pairs given in both orders. Others should cover a set made up only of unusable pairs, which must return 0 and leave the settings untouched, a name differing only in case, which must not match, and a single rename through ReplaceSettingName to show that it still gives its present result.

@@ -5,7 +5,8 @@
  * method must read exactly the names its Save counterpart writes. The constructor fills in preset
  * values by calling Load with a null provider, which Load replaces with a new one. The output
  * subfolder paths are all built from the normalized root directory, and a static helper replaces
- * the characters listed in DisabledChars.
+ * the characters listed in DisabledChars. Two more static helpers rename the kind names of stored
+ * entity trees, one name or several at once.
  */
 namespace ValleLia.Tools
 {
@@ -216,6 +217,26 @@
         // Marks the list as stored even when it was saved empty.
         existsSetting = true;
       }
+      /// <summary>
+      /// Renames every entry whose kind name is a key in names and returns how many were renamed.
+      /// Each entry is looked up only once, so renames never chain. Example: with A to B and B to
+      /// A, the kind names A, B, C become B, A, C and the result is 2.
+      /// </summary>
+      internal int ReplaceKindNames(IDictionary<string, string> names)
+      {
+        int replaced = 0;
+        foreach (EntityTreeInfo info in list)
+        {
+          string newname;
+          // TryGetValue throws on a null key, so an entry without a kind name is passed over.
+          if (info.KindName != null && names.TryGetValue(info.KindName, out newname))
+          {
+            info.KindName = newname;
+            replaced++;
+          }
+        }
+        return replaced;
+      }
     }
 
     /// <summary>
@@ -620,37 +641,43 @@
       {
         return;
       }
+      Dictionary<string, string> names = new Dictionary<string, string>();
+      names.Add(oldname, newname);
+      ReplaceSettingNames(settings, names);
+    }
+    /// <summary>
+    /// 複数の区分名（キー:旧名称／値:新名称）を一度に置換し、置換した件数を返す
+    /// </summary>
+    public static int ReplaceSettingNames(SettingsProvider settings, IDictionary<string, string> names)
+    {
+      // Pairs with an empty name or two identical names are left out. The copy also keeps the match
+      // exact and case-sensitive, whatever comparer the caller's dictionary uses.
+      Dictionary<string, string> usable = new Dictionary<string, string>();
+      if (settings != null && names != null)
+      {
+        foreach (KeyValuePair<string, string> pair in names)
+        {
+          if (!string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value) && pair.Key != pair.Value)
+          {
+            usable[pair.Key] = pair.Value;
+          }
+        }
+      }
+      if (usable.Count == 0)
+      {
+        return 0;
+      }
       EntityTreeInfos infos;
-      IEnumerator<EntityTreeInfo> enumerator;
       // Only entries stored under this fixed prefix are renamed.
       string text = "Cmd.Drawing.RebroToGoSetting.";
       infos = new EntityTreeInfos();
       // Loads into a fresh list, so nothing carries over from any existing instance.
       infos.Load(settings, text);
-      enumerator = infos.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          EntityTreeInfo val = enumerator.Current;
-          // Only an exact, case-sensitive match is renamed. Changing an item's field does not
-          // change the list, so the enumerator stays valid.
-          if (val.KindName == oldname)
-          {
-            val.KindName = newname;
-          }
-        }
-      }
-      finally
-      {
-        if (enumerator != null)
-        {
-          enumerator.Dispose();
-        }
-      }
+      int replaced = infos.ReplaceKindNames(usable);
       // Saved even when nothing matched. If no list was stored, this writes a ".Count" of 0 under
       // the prefix.
       infos.Save(settings, text);
+      return replaced;
     }
     private string NormalizePath(string value)
     {
